The gradient picker is harder to change safely than it should be. The default gradient text is spelled out twice, once for the starting value and once for a blank `Value`, so the two can drift apart. Reading a single stop is buried in an inline lambda that asks twice whether the stop has a position, and the whole markup of a stop row sits inside the panel's rendering loop. State the default once, and make reading a stop and rendering a stop row understandable separately. Parsed results, markup, events and defaults must stay exactly as they are.

The component has three spots where the code is harder to follow than the behaviour it describes. The default gradient string is typed out in the `_value` initialiser and again in the `Value` setter. The code that turns one piece of text into a `ColorStop` lives inside a `Select` lambda within a `try`. The row for one stop, with its color input, range input, position text and remove button, is written in full inside the `foreach` over `ColorStops`. None of these is a bug today, so the aim is the same behaviour with less to hold in mind.

The default is the simplest case. The comment above `_value` already says that one default serves both the start and a blank `Value`, but the code enforces that only by having two identical literals. If someone changes the starting gradient and misses the setter, the picker opens with one gradient and falls back to another. A private constant, `DefaultGradient`, turns the comment into a fact. It takes over the existing summary, and `_value` simply starts from it.

In the setter only the right-hand side of the blank check changes. Assigning a string of spaces still passes the equality test, is replaced by "linear-gradient(to right, #ff0000 0%, #0000ff 100%)", and that text is what lands in `_value`. The order of the equality check, the substitution and the assignment stays put, because moving the substitution ahead of the equality check would change when the setter returns early.

The stop lambda is where the logic itself can get simpler. It computes `hasPosition` and then tests it twice, once to choose the color and once to choose the position, and the second conditional has another nested in its else side. A reader has to pair the halves up to see that there are really only two kinds of stop: one that carries a percentage and one that is placed by its index. I want one branch per kind, each producing a complete `ColorStop`.

So I move that work into a static `ParseColorStop` that receives the part, its index and the number of stops. The count has to be an argument because the spacing of stops without a position depends on `valueParts.Length`, and the comment just above the call already explains that this length is the stop count by then. Being static, the method makes it plain that reading a stop touches no component state.

Take "#ff0000 25.6%" as the first part. The present lambda finds the last space at 7, sees the trailing percent sign, takes "#ff0000" as the color and the four characters "25.6" as the number, and rounds to 26. In the new method the same condition leads into the first branch, where the same substring and the same `Math.Round` over an invariant-culture parse give color "#ff0000" and position 26. Nothing in the arithmetic differs; only the repeated test goes away.

For a stop with no position, take "#00ff00" as the second of three. There is no space, so `lastSpace` is -1 and the condition fails in both versions. The color is the whole text and the position is 1 * 100 / 2, which is 50. The third of four gives 2 * 100 / 3, which integer division makes 66. A stop at index 0 still gets 0 without reaching the division, so a lone stop never divides by zero.

Some odd inputs also need to come out unchanged. "#ff0000 10px" has a space but no trailing percent sign, so the whole text remains the color. "#ff0000 10% 30%" is cut at its last space, giving color "#ff0000 10%" and position 30. That is arguably not what CSS means by a two-position stop, but it is what the picker does now, and a restructuring is the wrong place to revise it.

Failure is signalled by exceptions, and I keep it so. An empty part throws the `FormatException` with its present message, and a number such as "abc" in "#ff0000 abc%" makes `double.Parse` throw. Both still happen while `ToList` runs the `Select`, inside the same `try`, so they reach the same `catch (Exception)`. I considered a method that reports failure through a return value, but then the loop would need its own way to abandon a half-read list, which is more control flow rather than less.

The stop row is a matter of size. Its lines open a `div`, write two inputs with two handlers each, write the position text, and conditionally add a button, all several levels deep in the panel code. Moving them to `BuildColorStop`, which takes the builder and the stop, leaves a loop that reads as what it is: one row per stop. The method stays an instance method because the event callbacks need `this` as their receiver and the button depends on `ColorStops.Count`.

Two details of Blazor rendering make me careful here. Sequence numbers identify source positions for the renderer's diffing, so the row keeps 53 to 74 as literals instead of being renumbered or computed. `SetUpdatesAttributeName("value")` applies to the event attribute written just before it, so each call must stay directly after its `onchange` line. With the calls in the same order on the same builder, the frames written should be the same as before.

Closures deserve a look as well. Inside the loop, every handler captures the `stop` of its own iteration. In the new method it captures the parameter of its own call, which is equally distinct per row, so dragging one slider still affects only that stop. The comment above the `foreach` about each handler capturing its own stop object remains correct and stays where it is.

A separate child component for the row is the heavier alternative. It would bring parameters, callbacks and a lifecycle of its own, and the comment above the loop says every edit produces new stop objects, so the child would probably also need thought about how rows are matched between renders. That is a lot of machinery for a row used in one place. I also leave the two inputs written out separately inside the row, because their types, attributes and binder value types differ enough that a shared helper would mostly be a list of arguments.

Since both new methods are private, tests should go through the component. I would pin down a blank `Value` yielding the default text, "#ff0000 25.6%" showing 26, three bare colors showing 0, 50 and 100, and an unreadable number being absorbed without an exception escaping. On the rendering side, the row markup should be compared before and after, with the remove button absent for two stops and present for three, and a slider movement on the second row should change only the second stop.

@@ -57,7 +57,9 @@
     /// <summary>
     /// This default is used at start and whenever Value is set to a blank string.
     /// </summary>
-    private string? _value = "linear-gradient(to right, #ff0000 0%, #0000ff 100%)";
+    private const string DefaultGradient = "linear-gradient(to right, #ff0000 0%, #0000ff 100%)";
+
+    private string? _value = DefaultGradient;
 
     [Parameter]
     public string? Value
@@ -69,7 +71,7 @@
             // triggers no re-parse.
             if (_value == value) return;
             
-            if (string.IsNullOrWhiteSpace(value)) value = "linear-gradient(to right, #ff0000 0%, #0000ff 100%)";
+            if (string.IsNullOrWhiteSpace(value)) value = DefaultGradient;
 
             _value = value;
             // Every accepted change, including those made from inside the component, is reported
@@ -227,30 +229,7 @@
 
             // By this point valueParts holds only the stops, so its Length is the stop count used
             // for default positions.
-            ColorStops = valueParts.Select((part, index) =>
-            {
-                var text = part.Trim();
-                // Each stop is a color with an optional percentage position, for example "#ff0000 0%".
-                // An empty stop goes to the catch below.
-                if (text.Length == 0)
-                    throw new FormatException("Invalid gradient color stop format.");
-
-                var lastSpace = text.LastIndexOf(' ');
-                // A position is read only when the text ends in '%' and has a space before it. For
-                // example, "#ff0000 25.6%" gives lastSpace 7, number text "25.6" and position 26,
-                // while "#ff0000" alone keeps the whole text as the color.
-                var hasPosition = lastSpace > 0 && text.EndsWith('%');
-                // Stops without a position are spread by index with integer division: three stops
-                // get 0, 50 and 100, and four get 0, 33, 66 and 100. The first stop is always 0,
-                // so a single stop never divides by zero.
-                return new ColorStop
-                {
-                    Color = hasPosition ? text.Substring(0, lastSpace).TrimEnd() : text,
-                    Position = hasPosition
-                        ? (int)Math.Round(double.Parse(text.Substring(lastSpace + 1, text.Length - lastSpace - 2), CultureInfo.InvariantCulture))
-                        : (index == 0 ? 0 : index * 100 / (valueParts.Length - 1))
-                };
-            }).ToList();
+            ColorStops = valueParts.Select((part, index) => ParseColorStop(part, index, valueParts.Length)).ToList();
         }
         catch (Exception)
         {
@@ -290,6 +269,35 @@
         return parts.ToArray();
     }
 
+    /// <summary>
+    /// Reads one stop: a color with an optional percentage position, for example "#ff0000 0%".
+    /// Empty text and a number that fails to parse both throw, and the caller catches them.
+    /// </summary>
+    private static ColorStop ParseColorStop(string part, int index, int stopCount)
+    {
+        var text = part.Trim();
+        if (text.Length == 0)
+            throw new FormatException("Invalid gradient color stop format.");
+
+        // A position is read only when the text ends in '%' and has a space before it. For
+        // example, "#ff0000 25.6%" gives lastSpace 7, number text "25.6" and position 26.
+        var lastSpace = text.LastIndexOf(' ');
+        if (lastSpace > 0 && text.EndsWith('%'))
+        {
+            var number = text.Substring(lastSpace + 1, text.Length - lastSpace - 2);
+            return new ColorStop
+            {
+                Color = text.Substring(0, lastSpace).TrimEnd(),
+                Position = (int)Math.Round(double.Parse(number, CultureInfo.InvariantCulture))
+            };
+        }
+
+        // Stops without a position are spread by index with integer division: three stops get 0,
+        // 50 and 100, and four get 0, 33, 66 and 100. The first stop is always 0, so a single
+        // stop never divides by zero.
+        return new ColorStop { Color = text, Position = index == 0 ? 0 : index * 100 / (stopCount - 1) };
+    }
+
     private void OnGradientTypeSelect(GradientType gradientType)
     {
         // Changing the type rebuilds Value from the same stops, keeping GradientDirection for a
@@ -319,6 +327,51 @@
         // chosen.
         stop.Color = changeEventArgs?.Value?.ToString();
         UpdateGradientStyle();
+    }
+
+    /// <summary>
+    /// Renders the panel row of one stop: color input, position slider, position text and, above
+    /// the two-stop minimum, a remove button.
+    /// </summary>
+    private void BuildColorStop(RenderTreeBuilder builder, ColorStop stop)
+    {
+        builder.OpenElement(53, "div");
+        builder.AddAttribute(54, "class", "d-flex gap-1 align-items-center mb-1");
+
+        builder.OpenElement(55, "input");
+        builder.AddAttribute(56, "type", "color");
+        builder.AddAttribute(57, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnColorChanged(e, stop)));
+        builder.AddAttribute(58, "style", "width: 80px");
+        builder.AddAttribute(59, "value", BindConverter.FormatValue(stop.Color));
+        builder.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => stop.Color = value, stop.Color));
+        // This marks value as the attribute the onchange binder updates, so the renderer keeps
+        // the input's value in step with the stop.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(61, "input");
+        builder.AddAttribute(62, "type", "range");
+        builder.AddAttribute(63, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnPositionChanged(e, stop)));
+        builder.AddAttribute(64, "class", "flex-grow-1");
+        builder.AddAttribute(65, "max", "100");
+        builder.AddAttribute(66, "value", BindConverter.FormatValue(stop.Position));
+        builder.AddAttribute(67, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => stop.Position = value, stop.Position));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.AddContent(68, "(");
+        builder.AddContent(69, stop.Position);
+        builder.AddMarkupContent(70, "%)");
+
+        if (ColorStops.Count > 2)
+        {
+            builder.OpenElement(71, "button");
+            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveColorStop(stop)));
+            builder.AddAttribute(73, "class", "btn btn-sm btn-danger");
+            builder.AddMarkupContent(74, "<i class=\"fa fa-multiply\"></i>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -419,43 +472,7 @@
             // new stops, the re-render that follows binds the handlers to the new objects.
             foreach (var stop in ColorStops)
             {
-                builder.OpenElement(53, "div");
-                builder.AddAttribute(54, "class", "d-flex gap-1 align-items-center mb-1");
-
-                builder.OpenElement(55, "input");
-                builder.AddAttribute(56, "type", "color");
-                builder.AddAttribute(57, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnColorChanged(e, stop)));
-                builder.AddAttribute(58, "style", "width: 80px");
-                builder.AddAttribute(59, "value", BindConverter.FormatValue(stop.Color));
-                builder.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => stop.Color = value, stop.Color));
-                // This marks value as the attribute the onchange binder updates, so the renderer
-                // keeps the input's value in step with the stop.
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-
-                builder.OpenElement(61, "input");
-                builder.AddAttribute(62, "type", "range");
-                builder.AddAttribute(63, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnPositionChanged(e, stop)));
-                builder.AddAttribute(64, "class", "flex-grow-1");
-                builder.AddAttribute(65, "max", "100");
-                builder.AddAttribute(66, "value", BindConverter.FormatValue(stop.Position));
-                builder.AddAttribute(67, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => stop.Position = value, stop.Position));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-
-                builder.AddContent(68, "(");
-                builder.AddContent(69, stop.Position);
-                builder.AddMarkupContent(70, "%)");
-
-                if (ColorStops.Count > 2)
-                {
-                    builder.OpenElement(71, "button");
-                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveColorStop(stop)));
-                    builder.AddAttribute(73, "class", "btn btn-sm btn-danger");
-                    builder.AddMarkupContent(74, "<i class=\"fa fa-multiply\"></i>");
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
+                BuildColorStop(builder, stop);
             }
             builder.CloseElement();
 
